A receiver of storey changes gets one record type for two different things: a changed numeric field with its old and new value, or a storey being added or removed. Nothing on the record says which it is, so the receiver has to probe the values for NaN or guess from field code 0. A rebuilt storey is worse: it is only a convention that both flags are set, and code that checks one flag mistakes it for a plain addition or removal. Let a record answer both questions directly, and leave everything existing receivers read today unchanged.

StoreyChangeInfo has two constructors that serve two different messages. One takes a field code, an old value, a new value and wasCreated. The other takes wasCreated and wasDeleted, and fills the remaining fields with placeholders: fieldChanged becomes 0 and both values become double.NaN. After construction nothing records which of the two was used, so the receiver has to work it out from the placeholders.

Working it out is fragile. The comment in the add or remove constructor already warns that the values must be tested with double.IsNaN, because NaN never equals itself; a receiver who writes a plain comparison gets false every time and treats an add or remove record as a value change. Field code 0 is no safer, since the value constructor accepts any int and I see no check there that keeps 0 reserved. The wasCreated flag does not separate the cases either, because both constructors accept it.

The rebuild case has a similar gap. The summary above the second constructor defines it as wasCreated = true and wasDeleted = true for the same kondygnacjaId. That rule lives only in a comment. A receiver that looks at WasDeleted first may simply drop the storey, and one that looks at the created flag first may add it a second time. Each receiver has to know the rule and combine the flags itself, so the record is the better place for it.

For the first question I store a readonly bool, carriesValues, which each constructor sets explicitly. The tempting alternative is a getter that returns whether the two values are not NaN, which needs no new field. But the value constructor takes arbitrary doubles, and a sender could reasonably pass NaN as the old value of a storey that has only just been created. A getter based on NaN would then have to choose between testing one value or both, and would misreport some record either way. The constructor knows the answer for certain, so I keep it there. For the second question no storage is needed: WasRebuilt is just wasCreated && wasDeleted.

Take new StoreyChangeInfo(id, true, true). Today it holds field code 0, NaN and NaN, with both flags true, and the receiver must interpret that. Afterwards it holds exactly the same, and in addition CarriesValues is false and WasRebuilt is true. With new StoreyChangeInfo(id, true, false), a plain addition, CarriesValues is false and WasRebuilt is false as well.

Now take new StoreyChangeInfo(id, 0, double.NaN, 2.8, true). Under the present lines the field code and the old value both look like the placeholders, and only the 2.8 hints that this is a value record. Afterwards CarriesValues is true, because the value constructor was used. WasRebuilt is false, since that constructor never assigns wasDeleted and it keeps its default of false. This also shows that CarriesValues and WasCreated are not opposites: a record can carry values and concern a new storey at once. I say so in the summary, so that nobody reads the new member as excluding creation.

Both constructor signatures stay as they are, and so do the placeholder values, so a receiver that already tests for NaN keeps getting the same answer. The comment in the second constructor does need new wording, because it tells readers that the NaN test is the way to recognise such a record. It should point to CarriesValues and keep the reason why an equality comparison fails. The rebuild line in the summary gains a mention of WasRebuilt. If some code serialises these records by their public properties, two more would appear there; that is probably not the case for an in-process message, but it is worth a check.

A test should pin down all four flag combinations of the add or remove constructor, with WasRebuilt true only when both are set and CarriesValues false throughout. For the value constructor it should cover ordinary numbers, then NaN in both values together with field code 0, and expect CarriesValues to be true each time. That last case is the one that would break if somebody later replaced the stored flag with a NaN test.

@@ -45,6 +45,11 @@
     readonly double valueChangedTo;
     readonly bool wasCreated;
     readonly bool wasDeleted;
+    /// <summary>
+    /// Tells which constructor built the record. Kept as its own flag because field code 0 and NaN
+    /// can also be passed to the constructor that takes values.
+    /// </summary>
+    readonly bool carriesValues;
 
     /// <summary>
     /// For differences in storey properities such as O, E or H
@@ -52,6 +57,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public StoreyChangeInfo(Guid kondygnacjaId, int fieldChanged, double valueFrom, double valueTo, bool wasCreated)
     {
+      // Holds even when valueFrom or valueTo is NaN: the record still describes a field.
+      carriesValues = true;
+
       // wasDeleted is not assigned here and keeps its default value of false.
       this.kondygnacjaId = kondygnacjaId;
       this.fieldChanged = fieldChanged;
@@ -63,7 +71,8 @@
     /// <summary>
     /// For add or remove operations
     ///  - std change: kondygnacjaId = X, wasCreated = flag, wasDeleted = flag
-    ///  - storey is rebuilded: kondygnacjaId = X, wasCreated = true, wasDeleted = true
+    ///  - storey is rebuilded: kondygnacjaId = X, wasCreated = true, wasDeleted = true;
+    ///    WasRebuilt is true only in this case
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public StoreyChangeInfo(Guid kondygnacjaId, bool wasCreated, bool wasDeleted)
@@ -72,8 +81,9 @@
       this.wasCreated = wasCreated;
       this.wasDeleted = wasDeleted;
 
-      // Marks the record as carrying no values: field 0 and NaN for both values, which must be
-      // tested with double.IsNaN because NaN never equals itself.
+      // Marks the record as carrying no values: field 0 and NaN for both values. Receivers should
+      // ask CarriesValues; an equality test against NaN fails because NaN never equals itself.
+      carriesValues = false;
       fieldChanged = 0;
       valueChangedFrom = double.NaN;
       valueChangedTo = double.NaN;
@@ -138,5 +148,32 @@
         return wasDeleted;
       }
     }
+
+    /// <summary>
+    /// True if the record describes a changed field, so that FieldChanged, ValueChangedFrom and
+    /// ValueChangedTo are meaningful. False for add or remove operations.
+    /// WasCreated can be true in both cases.
+    /// </summary>
+    public bool CarriesValues
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return carriesValues;
+      }
+    }
+
+    /// <summary>
+    /// True if storey was deleted and created again under the same id. WasCreated and WasDeleted
+    /// are both true then, so check this one before treating the record as a plain add or remove.
+    /// </summary>
+    public bool WasRebuilt
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return wasCreated && wasDeleted;
+      }
+    }
   }
 }
